The framework tests repeat the same steps by hand. Waiting for a scene, starting a coroutine on the resident object and letting one frame pass, finding the one toast with a certain text, and checking that it disappears are each written out in more than one place. This buries what a test is really about, and a change in how we drive frames or find toasts has to be made several times over. Each of these steps should be written once and read plainly in the tests. Every existing check, wait length, frame limit and expected value must stay as it is.

Four small steps are spelled out repeatedly here. Boot waits for its start scene with a RunUntil over the active scene's name, and the loading-screen test writes the same lambda again with a different name and limit. The reward tests and both screenshot tests start something on the resident object and then call Host.Run(1). The two tests that look at a toast each query all Text objects with Single, then let some seconds pass and assert that the object has gone.

None of this is wrong, but it is noise in front of the facts the tests exist to state. In the reward test the interesting part is that gold does not move before its delay is over; the reader has to recognise the start-then-run pair first. It is also a maintenance cost: if the way frames are driven changes, every copy has to be found, and a missed one goes on testing under the older assumption.

The scene wait is the simplest. A helper taking the scene name and the frame limit covers both uses, and the limit has to remain an argument because the two differ: 500 for Boot, 100 for Level0_3. Folding them into one default would quietly loosen or tighten one of the tests. Boot currently calls start.ToString() on each poll; passing the string in evaluates it once, and since start does not change while waiting, the comparison is the same.

For the coroutines I want a helper that starts whatever it is given and then runs exactly one frame. The caps test decides its shape: it starts two grants and only then runs a single frame, so both are started before that frame. A helper accepting just one routine would turn this into two frames, one per grant, which is a different scenario even if the totals came out equal. Taking a params array keeps the two starts in order ahead of the shared frame, and the single-routine callers read just as naturally.

One subtlety is that with the array both addItem calls are evaluated before the first StartCoroutine, where today the second call comes after it. addItem is probably an ordinary iterator method, so calling it only creates the enumerator and its body begins when the coroutine starts; in that case nothing moves. It is still the one assumption worth checking against its definition. I considered a helper that takes the reward numbers and builds the coroutine itself, but that would serve only the grants and leave the screenshot tests with their own copy.

For the toasts, the two lookups differ in strictness: one accepts any text containing "+50", the other demands exactly "体力不足！". A helper that always used Contains would loosen the second, so the match is passed in as a predicate on the text. Single stays inside, because it is itself a check: no matching toast, or two of them, must still fail the test. I write System.Func in full, since a using for System would make the bare Object in this code ambiguous between the System and UnityEngine types. IEnumerator is qualified in the same manner, so the list of usings does not need to change.

The disappearance check takes the Text and the number of seconds, again because the values differ: 3.1 after the reward toast and 1.5 after the one opened through MyTips. It relies on Unity's conversion of a destroyed object to false, just as the present assertions do. A parameter typed as Text keeps that conversion; a plain object parameter would not compile against Assert.False.

Take the reward test with gold at 100. Today the coroutine starts, one frame runs, gold is expected to be 100, and after 0.6 seconds it must be 150 with a "+50" toast on screen. With the helpers the same coroutine starts, the same single frame runs, and the expectations are again 100 and then 150. In the caps test, power begins at 0 and activity at 90; both grants start, one frame passes, and the expected values remain powerMax * 2 and 100.

The screenshot tests share only the act of taking the picture. I leave their checks apart: one reads the file under downPath and compares four signature bytes, the other asserts that a file exists in the persistent folder. Merging those would mean either dropping the byte comparison or adding a new demand to the Android case, and neither belongs in a tidy-up. The try block around the Android case also stays where it is, so the platform is still restored if the helper throws.

No new test is needed, as these are the tests, and the helpers are exercised by every one that uses them. What has to hold is that the assertions still bite: a scene that never activates must fail inside the wait, a missing toast must fail in Single, and a toast that lingers must fail the disappearance check. The cost is that a failure is now raised one call deeper, but the stack trace still names the test that made the call.

@@ -23,8 +23,36 @@
         // scene to become active.
         Scenes.Hook(start);
         FrameworkInit fi = Scenes.Resident(start);
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == start.ToString(), 500));
+        WaitForScene(start.ToString(), 500);
         return fi;
+    }
+
+    // Runs frames until the named scene is active; fails the test if that takes more than maxFrames.
+    static void WaitForScene(string scene, int maxFrames)
+    {
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == scene, maxFrames));
+    }
+
+    // Starts every routine on the resident object, in order, and only then runs one frame for all
+    // of them together.
+    static void StartAndRunOneFrame(FrameworkInit fi, params System.Collections.IEnumerator[] routines)
+    {
+        foreach (System.Collections.IEnumerator routine in routines)
+            fi.StartCoroutine(routine);
+        Host.Run(1);
+    }
+
+    // The one Text whose content matches; Single fails the test if there is none or more than one.
+    static Text ToastText(System.Func<string, bool> matches)
+    {
+        return Object.FindObjectsOfType<Text>().Single(t => matches(t.text));
+    }
+
+    // Lets the given time pass, after which the toast must have been destroyed.
+    static void AssertGoneAfter(Text toast, float seconds)
+    {
+        Host.RunSeconds(seconds);
+        Assert.False(toast);
     }
 
     [Fact]
@@ -56,7 +84,7 @@
         // the tips[2] lines.
         Assert.Contains(lh.Tips.text.Substring(5), GameData.tips[2].info);
         Assert.False(LoadingHUDControl.shibai);
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Level0_3", 100));
+        WaitForScene("Level0_3", 100);
         Assert.Equal(1, lh.jindutiao.fillAmount);
         Assert.True(LoadLevel.isNextGameScene);
     }
@@ -109,17 +137,15 @@
         int gold = GameBean.gold;
         // Because of the 0.5 s delay, gold is unchanged one frame later. After 0.6 s more it has
         // risen by 50, the toast shows, and the saved JSON holds the new total.
-        fi.StartCoroutine(GameData.addItem(0, 50, 0.5f, true));
-        Host.Run(1);
+        StartAndRunOneFrame(fi, GameData.addItem(0, 50, 0.5f, true));
         Assert.Equal(gold, GameBean.gold);
         Host.RunSeconds(0.6f);
         Assert.Equal(gold + 50, GameBean.gold);
-        Text toast = Object.FindObjectsOfType<Text>().Single(t => t.text.Contains("+50"));
+        Text toast = ToastText(x => x.Contains("+50"));
         Assert.Contains("金币", toast.text);
         Assert.Contains("\"gold\":" + (gold + 50), PlayerPrefs.GetString("GameBean"));
         // The toast is destroyed within a further 3.1 s.
-        Host.RunSeconds(3.1f);
-        Assert.False(toast);
+        AssertGoneAfter(toast, 3.1f);
     }
 
     [Fact]
@@ -129,9 +155,9 @@
         GameBean.power = 0;
         GameBean.huoyuedu = 90;
         // 1000 power added to 0 stops at powerMax * 2, and 50 activity added to 90 stops at 100.
-        fi.StartCoroutine(GameData.addItem(2, 1000, 0, false));
-        fi.StartCoroutine(GameData.addItem(9, 50, 0, false));
-        Host.Run(1);
+        StartAndRunOneFrame(fi,
+            GameData.addItem(2, 1000, 0, false),
+            GameData.addItem(9, 50, 0, false));
         Assert.Equal(GameBean.powerMax * 2, GameBean.power);
         Assert.Equal(100, GameBean.huoyuedu);
     }
@@ -182,12 +208,11 @@
     {
         Boot();
         MyTips.Instance.openTips("体力不足！");
-        Text t = Object.FindObjectsOfType<Text>().Single(x => x.text == "体力不足！");
+        Text t = ToastText(x => x == "体力不足！");
         // After 1.6 s the toast's parent sits at y -20, and 1.5 s later the toast is destroyed.
         Host.RunSeconds(1.6f);
         Assert.Equal(-20f, ((RectTransform)t.transform.parent).anchoredPosition.y, 3);
-        Host.RunSeconds(1.5f);
-        Assert.False(t);
+        AssertGoneAfter(t, 1.5f);
     }
 
     [Fact]
@@ -196,8 +221,7 @@
         FrameworkInit fi = Boot();
         Assert.StartsWith(Application.RootFolder, FrameworkInit.downPath);
         // One frame after UploadPNG, the file under downPath starts with the PNG signature bytes.
-        fi.StartCoroutine(fi.UploadPNG());
-        Host.Run(1);
+        StartAndRunOneFrame(fi, fi.UploadPNG());
         byte[] png = File.ReadAllBytes(FrameworkInit.downPath + "/WXGame.png");
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
     }
@@ -211,8 +235,7 @@
         try
         {
             FrameworkInit fi = Boot();
-            fi.StartCoroutine(fi.UploadPNG());
-            Host.Run(1);
+            StartAndRunOneFrame(fi, fi.UploadPNG());
             Assert.True(File.Exists(Application.persistentDataPath + "/WXGame.png"));
         }
         finally { Application.platform = RuntimePlatform.WindowsEditor; }
